The debuffs that lower a stat (defence, light resistance, attack speed, move speed, crit rate, dodge rate) change numbers silently. None of them can say in words what it does, so a battle panel has nothing to show the player beside such a debuff. Each one should offer a short Chinese line naming the stat and the configured percentage. The line must make clear that the cut is a share of the base value, because "crit rate down 50%" reads very differently. It should be available before the debuff takes effect, and the stat changes must stay exactly as they are.

The seven stat-reducing units all do the same sort of thing: they take a ratio, multiply it by a base value and subtract the result from a current value. The defence unit computes `ratioValue` from `initValue * ratio` and takes it off `Value`. The light resistance units do it with `lightResist` and `curLightResist`, and the crit and dodge units with `luckRate` and `missRate`. The result lives only in those numbers. The classes derive from `DeBuffUnit` and declare nothing that a screen could ask for a sentence.

That matters most for this group, because a stat cut has no obvious visible sign of its own. A player whose defence has dropped only sees larger hits. The one place that describes the effect in words is the summary comment above each class, which never reaches the game. Any panel that wants to explain the debuff would have to know the ids and repeat the meaning of each parameter somewhere else, where it could drift from the arithmetic.

So I want the words to sit next to the arithmetic they describe. Each unit gets a `GetTip` method directly after the code that applies or reverts its cut, and the method only names the stat and hands over `deBuff.paramters[0]`. Whoever changes which base value a unit scales has the player text right below it.

The wording needs more care than the plumbing. The obvious phrase is "暴击率降低50%", and for crit rate and dodge rate it is misleading, since those stats are percentages themselves. With `luckRate` at 0.3 and a parameter of 0.5, the unit removes 0.15 from `curLuckRate`, so the crit chance goes from 30% to 15% if nothing else has touched it. A player could just as well read the short phrase as fifty points off. I therefore use "降低基础值的", a reduction by a share of the base value, for every stat, and that example gives "暴击率降低基础值的50%".

The same phrase is also correct when several effects overlap. The defence cut scales `initValue`, not the current value. With an initial defence of 200 and a parameter of 0.1, `Value` falls by 20 whatever happened to it earlier. Today that leaves no text at all; with the new method the unit answers "防御降低基础值的10%", which stays true even if another effect has already halved the current defence.

I considered showing the absolute amount, such as the 20 points in that example. It would mean reading `fightData` when the text is requested, and I would have to check that this is always ready before a unit is put to use. It would also need two number styles, because a light resistance amount and a dodge chance amount do not print alike. The configured share is enough to explain the debuff and depends on nothing but the parameter.

For the same reason the attack-speed unit does not read its `reduceRate` field for the text. That field only has a value once something has assigned it, so a panel asking early would be told 0%. Going back to the parameter string gives the same answer before, during and after the debuff. It costs a parse and a string each time, which is fine for a panel that opens now and then, though a screen that redraws every frame should keep the result.

The percentage goes through one small helper, `DebuffTipText.Reduce`, so the sentence exists once and the seven units cannot end up phrased differently. It parses and formats with the invariant culture. That keeps "0.125" readable on a device that uses a decimal comma and prints it as 12.5 everywhere. The format "0.##" drops useless zeros and hides the small float noise that multiplying by 100 can leave, so 0.1 prints as 10 and 0.125 as 12.5.

To let a panel ask without knowing the concrete classes, the units share a small interface, `IDebuffTip`. Putting the method on `DeBuffUnit` itself would be the other natural choice, but that would force an answer on every kind of debuff, including those with no stat cut to describe. With the interface, a caller tests whether the unit in hand offers a text and simply shows nothing when it does not. The debuffs outside this group do not offer one, so that test is needed.

The move-speed unit is the one special case, because it derives from the attack-speed unit. If it merely inherited the method, a slowed character would be told that its attack speed had dropped. The parent's `GetTip` is therefore virtual, and the move-speed unit overrides it with "移动速度". The override also works through the interface, since the parent is what implements it. Its adjustment uses `moveSpeed * reduceRate`, so the base-value phrase holds for it too.

The attack-speed unit has a summary that speaks of the target's attack interval, while its code adjusts `curAtkSpeed` by a share of `atkSpeed`. The player text follows the code and says "攻击速度". The two light resistance units produce the same sentence for the same parameter, which is right, because both describe a loss of that resistance on the character carrying the debuff.

Bad input deserves a thought. A parameter that is not a number makes the text request throw, and I do not want to hide a broken config row behind an empty line. A negative ratio prints as a reduction by a negative percentage; the subtraction would then raise the stat, so the sentence is clumsy but not false. A reducing debuff configured that way would be a mistake in the table, and I see no reason to invent wording for it.

Existing callers are not affected. `DebuffMgr` builds each of these units from an owner and an argument, and the constructors keep that shape. None of the subtractions or additions change, and nothing calls the text method while a debuff is applied or ended. What is new to other code is the interface, the helper and the method on the seven classes. Showing the line in an actual panel is a separate step on the screen's side.

A test should pin the exact sentence for each of the seven units with a parameter such as 0.25, and above all that the move-speed unit names move speed when asked through the interface. One case with 0.125 should expect 12.5, run under a culture with a decimal comma. Another should request the text from a freshly built attack-speed unit before it is applied, and expect the configured percentage instead of zero. Finally, asking for the text should leave the current stat values as they were.

@@ -13,9 +13,44 @@
 using com.lorlatra.battlemodule;
 
 /// <summary>
+/// 可在界面上显示说明文字的debuff
+/// </summary>
+public interface IDebuffTip
+{
+    /// <summary>
+    /// One line of player-facing text. It is built from the configured parameters alone, so it can
+    /// be read before the unit is applied as well as while it is running.
+    /// </summary>
+    string GetTip();
+}
+
+/// <summary>
+/// 属性降低类debuff的说明文字
+/// </summary>
+public static class DebuffTipText
+{
+    /// <summary>
+    /// The cuts are shares of the base value, and the sentence says so. For crit and dodge rate a
+    /// plain "降低50%" could be read as fifty percentage points.
+    /// </summary>
+    private const string reduceFormat = "{0}降低基础值的{1}%";
+
+    /// <summary>
+    /// Builds the sentence for one stat: "防御" and "0.1" give "防御降低基础值的10%".
+    /// </summary>
+    public static string Reduce(string propName, string paramter)
+    {
+        float ratio = float.Parse(paramter, CultureInfo.InvariantCulture);
+        // At most two decimals and no trailing zeros: 0.1 prints as 10 and 0.125 as 12.5.
+        string percent = (ratio * 100f).ToString("0.##", CultureInfo.InvariantCulture);
+        return string.Format(reduceFormat, propName, percent);
+    }
+}
+
+/// <summary>
 /// 降低防御（本buff非队长光环中的降低防御， 根据paramters中定义的数值来处理具体的数值增减）(id = 1030)
 /// </summary>
-public class Debuff_1030_Unit : DeBuffUnit
+public class Debuff_1030_Unit : DeBuffUnit, IDebuffTip
 {
     public Debuff_1030_Unit(NormalControl owner, SkillDebuffEffectParamters deBuff) : base(owner, deBuff) { }
 
@@ -35,12 +70,21 @@
         float ratioValue = fightData.GetProp<float>(FightProp.def).initValue * ratio;
         fightData.GetProp<float>(FightProp.def).Value -= ratioValue;
     }
+
+    /// <summary>
+    /// 界面说明文字：防御
+    /// </summary>
+    public string GetTip()
+    {
+        // The base value in the sentence is the initValue that OnEffect scales.
+        return DebuffTipText.Reduce("防御", deBuff.paramters[0]);
+    }
 }
 
 /// <summary>
 /// 降低自身固定光抗值 BUFF(id = 1031)
 /// </summary>
-public class Debuff_1031_Unit : DeBuffUnit
+public class Debuff_1031_Unit : DeBuffUnit, IDebuffTip
 {
     public Debuff_1031_Unit(NormalControl owner, SkillDebuffEffectParamters deBuff) : base(owner, deBuff) { }
 
@@ -58,12 +102,20 @@
         float ratioValue = fightData.lightResist * ratio;
         fightData.curLightResist -= ratioValue;
     }
+
+    /// <summary>
+    /// 界面说明文字：光抗
+    /// </summary>
+    public string GetTip()
+    {
+        return DebuffTipText.Reduce("光抗", deBuff.paramters[0]);
+    }
 }
 
 /// <summary>
 /// 降低目标自身固定光抗值BUFF(id = 1032)
 /// </summary>
-public class Debuff_1032_Unit : DeBuffUnit
+public class Debuff_1032_Unit : DeBuffUnit, IDebuffTip
 {
     public Debuff_1032_Unit(NormalControl owner, SkillDebuffEffectParamters deBuff) : base(owner, deBuff) { }
 
@@ -80,12 +132,21 @@
         float ratioValue = fightData.lightResist * ratio;
         fightData.curLightResist -= ratioValue;
     }
+
+    /// <summary>
+    /// 界面说明文字：光抗
+    /// </summary>
+    public string GetTip()
+    {
+        // Same sentence as the 1031 unit, since both lower the light resistance of the owner.
+        return DebuffTipText.Reduce("光抗", deBuff.paramters[0]);
+    }
 }
 
 /// <summary>
 /// 降目标攻击间隔(id=1039)
 /// </summary>
-public class Debuff_1039_Unit : DeBuffUnit
+public class Debuff_1039_Unit : DeBuffUnit, IDebuffTip
 {
     /// <summary>
     /// Parsed again in AfterUse from the same parameter. The amount added back equals the amount
@@ -115,6 +176,15 @@
         float value = fightData.atkSpeed * reduceRate;
         fightData.curAtkSpeed += value;
     }
+
+    /// <summary>
+    /// 界面说明文字：攻击速度
+    /// </summary>
+    public virtual string GetTip()
+    {
+        // Reads the parameter and not reduceRate, which is still 0 until BeforeUse has run.
+        return DebuffTipText.Reduce("攻击速度", deBuff.paramters[0]);
+    }
 }
 
 /// <summary>
@@ -143,12 +213,21 @@
         float value = fightData.moveSpeed * reduceRate;
         fightData.curMoveSpeed += value;
     }
+
+    /// <summary>
+    /// 界面说明文字：移动速度
+    /// </summary>
+    public override string GetTip()
+    {
+        // Replaces the parent's text, which names attack speed.
+        return DebuffTipText.Reduce("移动速度", deBuff.paramters[0]);
+    }
 }
 
 /// <summary>
 /// 降低自身固定暴击率BUFF(id = 1045)
 /// </summary>
-public class Debuff_1045_Unit : DeBuffUnit
+public class Debuff_1045_Unit : DeBuffUnit, IDebuffTip
 {
     public Debuff_1045_Unit(NormalControl owner, SkillDebuffEffectParamters deBuff) : base(owner, deBuff) { }
 
@@ -166,12 +245,21 @@
         float ratioValue = fightData.luckRate * ratio;
         fightData.curLuckRate -= ratioValue;
     }
+
+    /// <summary>
+    /// 界面说明文字：暴击率
+    /// </summary>
+    public string GetTip()
+    {
+        // A parameter of 0.5 halves the base rate; it does not take fifty points off it.
+        return DebuffTipText.Reduce("暴击率", deBuff.paramters[0]);
+    }
 }
 
 /// <summary>
 /// 降低自身固定闪避率BUFF(id = 1049)
 /// </summary>
-public class Debuff_1049_Unit : DeBuffUnit
+public class Debuff_1049_Unit : DeBuffUnit, IDebuffTip
 {
     public Debuff_1049_Unit(NormalControl owner, SkillDebuffEffectParamters deBuff) : base(owner, deBuff) { }
 
@@ -187,6 +275,15 @@
         // Same pattern on missRate: the share of the base value comes off curMissRate.
         float ratioValue = fightData.missRate * ratio;
         fightData.curMissRate -= ratioValue;
+    }
+
+    /// <summary>
+    /// 界面说明文字：闪避率
+    /// </summary>
+    public string GetTip()
+    {
+        // As with crit rate, the percentage is a share of the base rate.
+        return DebuffTipText.Reduce("闪避率", deBuff.paramters[0]);
     }
 }
 
